The connections screen can only test one connection at a time, and the outcome disappears as soon as the message is closed. Checking a whole list after a server move means selecting, testing and remembering each row by hand. I want to test every connection, or only the active ones, in one go from the test button's right-click menu. One failure must not stop the rest. Each row should show its last outcome, with details on hover, and a summary should close the run. An outcome must disappear when its connection is edited or deleted, and there should be a way to clear them all. A normal click on the test button keeps its current messages.

The present test handler, btnProbar_Click, creates an Interprete, checks that the grid has rows and passes the IDENT of the current row to AbrirConexionId. A true return gives the InfoConexionOK message, a false one gives InfoConexionKO, and an exception ends in the generic error dialog. Once that dialog is closed, nothing on the form remembers what happened. The need comes from there: the outcome exists only as a modal message about a single row.

Take three connections with IDENT 1, 2 and 3, where 1 opens, 2 returns false and 3 throws. Under the present lines the user selects and clicks three times and reads three dialogs: information, warning, generic error. Afterwards the grid looks exactly as it did before. Under the new lines one menu choice tests all three, the rows read "Correcta", "Error" and "Error", and a single message says "Conexiones probadas: 3. Correctas: 1. Con error: 2."

The obvious shortcut is to loop over the existing handler, but that shows a modal dialog per row, so the user would have to stay and click through them. What I need first is to separate performing a test from reporting it. ProbarConexion does the opening, turns any exception into a ResultadoPrueba with its Error set, stores that under the IDENT and returns it. The button reports it with dialogs and the batch reports it with counts.

For the single test the visible behaviour has to stay put. The button checks Error first and shows the same generic error dialog with the same exception object, then chooses between the two existing messages by Correcta. The outer try stays, so a missing current row or a failed cast is still reported as before. The one addition a user notices is that the row now carries the outcome as well.

Outcomes need somewhere to live. Writing them into the cells of an unbound column looks simplest, but the form calls cargaGrid after each save or delete, and rebinding creates the rows again, so every outcome would vanish after an unrelated edit. A field on Conexion would have the same problem and would also touch a type that is not mine to change here. I therefore keep a dictionary keyed by IDENT in the form, and the new column draws from it through CellFormatting.

Keeping outcomes across reloads creates the opposite risk, a stale one. If connection 2 failed and the user corrects its server, the old "Error" says nothing about the new settings. Editar therefore drops the entry for that IDENT before reloading, but only when an existing connection is edited: a blank Conexion probably has an Ident of 0, and removing that key could throw away the outcome of a real connection numbered 0. Eliminar drops the entry once the delete has succeeded, so a number that is used again does not inherit an old outcome.

For the trigger, I considered another button beside btnProbar. The positions of the existing buttons come from the form's resources, so a position chosen in code could easily overlap something. A context menu on btnProbar needs no space and keeps the related actions together. Its weakness is that people may not find it, so the button also gets a tooltip saying that a right click tests several connections.

The menu offers all connections, only the active ones, and clearing the outcomes. The active-only choice matters because a retired definition may well point at a server that no longer answers, and waiting for it is wasted time. It reads the ACTIVO cell with a bool cast, and a row skipped this way keeps whatever outcome it already had. If no connection is active, the run says that there was nothing to test instead of reporting zeros.

I want the batch to survive individual failures but not to hide a broken grid. ProbarConexion absorbs whatever opening a connection throws, so the loop simply moves on to the next row. The casts on IDENT and ACTIVO sit outside that method, so an unexpected cell value stops the run and reaches the usual generic error dialog. The finally block resets the running marker and the cursor and invalidates the column, so no row is left reading "Probando...".

I keep the run on the user interface thread. Nothing here tells me that Interprete can be used from a background thread, and moving it there would also allow edits and deletes while the loop walks the rows. The price is that the window does not respond while a slow server is being tried. A wait cursor and an immediate repaint of the current row's cell, before and after its test, at least show where the run stands. If long lists make that uncomfortable, moving to the background is a separate decision that needs Interprete checked first.

CellFormatting sets the text and a green or red colour, and gives the selected state the same colour, because SelectionForeColor would otherwise replace it on the selected row. CellToolTipTextNeeded supplies the detail: the time of the test plus the exception message, or the existing OK or KO text when there was no exception. Both handlers ignore header rows and other columns, and both get the IDENT through one small helper that tolerates a value that is not an int.

The column goes last in the AddRange call, after PUERTO, so the existing columns keep their order and positions. It uses the same column class and settings as PUERTO, except that it has no DataPropertyName and is not sortable, since there is no bound member behind it to sort by. Its header and the other new texts are written in code, because no resource entries exist for them. The components container has to be created now as well, because the menu and the tooltip are registered in it and are released with it.

The main menu opens this form with its parameterless constructor and the tests create it the same way, so construction must stay free of side effects. The new setup only creates controls and connects handlers; no connection is opened until the user asks. The comments that count nineteen columns, list where cells are looked up by name and describe how test errors are reported would become wrong, so they change with the code.

A test should pin down the batch rule with one connection that opens, one that returns false and one that throws: all three are attempted, and the counts are 3, 1 and 2. It should also check that editing connection 2 clears only its own outcome, that deleting a connection clears that one, that adding a new connection clears none, and that the others survive the reload. For active-only, a row with ACTIVO false must not be tried at all. Since Interprete is created directly inside ProbarConexion, covering this automatically probably needs real test definitions; the constructor and the presence of the last column can be checked without them.

@@ -5,7 +5,10 @@
  * the grid never holds edits of its own. Edits go through a modal frmConexionED that receives a
  * Conexion built from the selected row's cells, which are found by the column Name values set in
  * InitializeComponent. Deleting and testing pass only the IDENT cell value to Interprete. Loading,
- * editing, deleting and testing catch their errors and show them through IAMessage.
+ * editing, deleting and testing one connection catch their errors and show them through IAMessage.
+ * The context menu of the test button tests all or only the active connections in one run; there
+ * a connection that fails does not stop the run. The last outcome of each connection is kept by
+ * IDENT while the form is open and is drawn in the RESULTADO column, with its detail as tooltip.
  */
 namespace SYRIVO.TELVANOR.Plataforma.BD
 {
@@ -26,9 +29,9 @@
     {
         private IContainer components;
         /// <summary>
-        /// The grid columns are looked up by their Name strings in Editar, Eliminar and
-        /// btnProbar_Click, so renaming a column's Name in InitializeComponent breaks those reads
-        /// at run time rather than at compile time.
+        /// The grid columns are looked up by their Name strings in Editar, Eliminar,
+        /// btnProbar_Click, ProbarVarias and LeerIdent, so renaming a column's Name in
+        /// InitializeComponent breaks those reads at run time rather than at compile time.
         /// </summary>
         private DataGridViewTextBoxColumnEX IDENT;
         private DataGridViewTextBoxColumn gBD_Len;
@@ -52,6 +55,41 @@
         private DataGridViewTextBoxColumnEX UsuarioDto;
         private DataGridViewTextBoxColumnEX NUMCA;
         private DataGridViewCheckBoxColumnEX Activo;
+        private DataGridViewTextBoxColumnEX RESULTADO;
+        private System.Windows.Forms.ContextMenuStrip mnuProbar;
+        private System.Windows.Forms.ToolStripMenuItem mnuProbarTodas;
+        private System.Windows.Forms.ToolStripMenuItem mnuProbarActivas;
+        private System.Windows.Forms.ToolStripMenuItem mnuLimpiarResultados;
+        private System.Windows.Forms.ToolTip ttProbar;
+
+        /// <summary>
+        /// Last outcome of each tested connection, by IDENT. It lives outside the grid because
+        /// every reload creates the rows again.
+        /// </summary>
+        private readonly Dictionary<int, ResultadoPrueba> resultados = new Dictionary<int, ResultadoPrueba>();
+
+        /// <summary>
+        /// IDENT of the connection being tested by ProbarVarias, or null when no run is active.
+        /// </summary>
+        private int? identEnCurso;
+
+        /// <summary>
+        /// Outcome of one connection test. Error is null when the connection was opened and also
+        /// when Interprete answered false without throwing.
+        /// </summary>
+        private sealed class ResultadoPrueba
+        {
+            public readonly bool Correcta;
+            public readonly Exception Error;
+            public readonly DateTime Momento;
+
+            public ResultadoPrueba(bool bCorrecta, Exception error)
+            {
+                Correcta = bCorrecta;
+                Error = error;
+                Momento = DateTime.Now;
+            }
+        }
 
         public frmConexion()
         {
@@ -151,6 +189,10 @@
                 if (miForm.ShowDialog() == DialogResult.OK)
                 {
                     IAMessage.Show(this, RMessage.Instance.GetString("InfoConexionGuardada"), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
+                    // The stored outcome belongs to the settings before the edit. A new connection
+                    // has no outcome yet, and its blank Ident could match another one.
+                    if (!bNuevo)
+                        resultados.Remove(miDato.Ident);
                     // Reloading rebuilds the list from storage, so the saved values and the
                     // excluded -9999 entry are handled again in one place.
                     cargaGrid();
@@ -172,11 +214,13 @@
         {
             try
             {
+                int identBorrar = (int)dgvGrid.CurrentRow.Cells["IDENT"].Value;
                 // The grid is reloaded only when the delete reports success; on failure
                 // EliminaConexion has already shown the error and returns false, so no second
                 // message appears.
-                if (EliminaConexion((int)dgvGrid.CurrentRow.Cells["IDENT"].Value))
+                if (EliminaConexion(identBorrar))
                 {
+                    resultados.Remove(identBorrar);
                     IAMessage.Show(this, RMessage.Instance.GetString("InfoConexionEliminada"), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
                     cargaGrid();
                 }
@@ -208,19 +252,22 @@
 
         /// <summary>
         /// Tests the selected connection by asking Interprete to open it by IDENT; the outcome is
-        /// only reported, and the grid is not reloaded.
+        /// reported and shown in the RESULTADO column, and the grid is not reloaded.
         /// </summary>
         private void btnProbar_Click(object sender, EventArgs e)
         {
             try
             {
-                Interprete miInter = new Interprete();
                 // With no rows, CurrentRow would be null, so the test is skipped silently.
                 if (dgvGrid.Rows.Count > 0)
                 {
+                    ResultadoPrueba miResultado = ProbarConexion((int)dgvGrid.CurrentRow.Cells["IDENT"].Value);
+                    dgvGrid.InvalidateColumn(RESULTADO.Index);
                     // A false return is shown as a warning, while an exception from opening is
                     // reported as a generic error.
-                    if (miInter.AbrirConexionId((int)dgvGrid.CurrentRow.Cells["IDENT"].Value))
+                    if (miResultado.Error != null)
+                        IAMessage.Show(this, eTipoIAMessage.ErrorGenerico, miResultado.Error);
+                    else if (miResultado.Correcta)
                         IAMessage.Show(this, RMessage.Instance.GetString("InfoConexionOK"), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
                     else
                         IAMessage.Show(this, RMessage.Instance.GetString("InfoConexionKO"), "", eButtonsIAMessage.Aceptar, eIconIAMessage.Atencion);
@@ -232,6 +279,157 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens one connection and stores the outcome. An exception is returned inside the
+        /// outcome instead of being thrown, so each caller decides how to report it.
+        /// </summary>
+        private ResultadoPrueba ProbarConexion(int ident)
+        {
+            ResultadoPrueba miResultado;
+            try
+            {
+                Interprete miInter = new Interprete();
+                miResultado = new ResultadoPrueba(miInter.AbrirConexionId(ident), null);
+            }
+            catch (Exception err)
+            {
+                miResultado = new ResultadoPrueba(false, err);
+            }
+            resultados[ident] = miResultado;
+            return miResultado;
+        }
+
+        /// <summary>
+        /// Tests the connections of the grid one after another and ends with a summary. Rows
+        /// skipped by bSoloActivas keep the outcome they had.
+        /// </summary>
+        private void ProbarVarias(bool bSoloActivas)
+        {
+            int probadas = 0;
+            int correctas = 0;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (DataGridViewRow miFila in dgvGrid.Rows)
+                {
+                    if (bSoloActivas && !(bool)miFila.Cells["ACTIVO"].Value)
+                        continue;
+
+                    int ident = (int)miFila.Cells["IDENT"].Value;
+                    identEnCurso = ident;
+                    PintarResultado(miFila.Index);
+                    if (ProbarConexion(ident).Correcta)
+                        correctas++;
+                    probadas++;
+                    identEnCurso = null;
+                    PintarResultado(miFila.Index);
+                }
+            }
+            catch (Exception err)
+            {
+                IAMessage.Show(this, eTipoIAMessage.ErrorGenerico, err);
+                return;
+            }
+            finally
+            {
+                identEnCurso = null;
+                Cursor.Current = Cursors.Default;
+                dgvGrid.InvalidateColumn(RESULTADO.Index);
+            }
+
+            if (probadas == 0)
+            {
+                IAMessage.Show(this, "No hay conexiones que probar.", "", eButtonsIAMessage.Aceptar, eIconIAMessage.Informacion);
+                return;
+            }
+            string resumen = string.Format("Conexiones probadas: {0}. Correctas: {1}. Con error: {2}.", probadas, correctas, probadas - correctas);
+            IAMessage.Show(this, resumen, "", eButtonsIAMessage.Aceptar, correctas == probadas ? eIconIAMessage.Informacion : eIconIAMessage.Atencion);
+        }
+
+        /// <summary>
+        /// Repaints the outcome cell at once, because the run keeps the user interface thread
+        /// busy and a pending paint would wait until the end.
+        /// </summary>
+        private void PintarResultado(int fila)
+        {
+            dgvGrid.InvalidateCell(RESULTADO.Index, fila);
+            dgvGrid.Update();
+        }
+
+        private bool LeerIdent(int fila, out int ident)
+        {
+            object valor = dgvGrid.Rows[fila].Cells["IDENT"].Value;
+            ident = valor is int ? (int)valor : 0;
+            return valor is int;
+        }
+
+        private void mnuProbar_Opening(object sender, CancelEventArgs e)
+        {
+            mnuProbarTodas.Enabled = dgvGrid.Rows.Count > 0;
+            mnuProbarActivas.Enabled = dgvGrid.Rows.Count > 0;
+            mnuLimpiarResultados.Enabled = resultados.Count > 0;
+        }
+
+        private void mnuProbarTodas_Click(object sender, EventArgs e)
+        {
+            ProbarVarias(false);
+        }
+
+        private void mnuProbarActivas_Click(object sender, EventArgs e)
+        {
+            ProbarVarias(true);
+        }
+
+        private void mnuLimpiarResultados_Click(object sender, EventArgs e)
+        {
+            resultados.Clear();
+            dgvGrid.InvalidateColumn(RESULTADO.Index);
+        }
+
+        /// <summary>
+        /// Draws the RESULTADO column from the stored outcomes; its cells never hold a value.
+        /// </summary>
+        private void Resultado_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int ident;
+            if (e.RowIndex < 0 || e.ColumnIndex != RESULTADO.Index || !LeerIdent(e.RowIndex, out ident))
+                return;
+
+            ResultadoPrueba miResultado;
+            if (identEnCurso == ident)
+            {
+                e.Value = "Probando...";
+                e.FormattingApplied = true;
+            }
+            else if (resultados.TryGetValue(ident, out miResultado))
+            {
+                Color miColor = miResultado.Correcta ? Color.DarkGreen : Color.Firebrick;
+                e.Value = miResultado.Correcta ? "Correcta" : "Error";
+                e.CellStyle.ForeColor = miColor;
+                // Without this the selected row would lose the colour.
+                e.CellStyle.SelectionForeColor = miColor;
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void Resultado_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int ident;
+            if (e.RowIndex < 0 || e.ColumnIndex != RESULTADO.Index || !LeerIdent(e.RowIndex, out ident))
+                return;
+
+            ResultadoPrueba miResultado;
+            if (!resultados.TryGetValue(ident, out miResultado))
+                return;
+
+            string detalle;
+            if (miResultado.Error != null)
+                detalle = miResultado.Error.Message;
+            else
+                detalle = RMessage.Instance.GetString(miResultado.Correcta ? "InfoConexionOK" : "InfoConexionKO");
+            e.ToolTipText = string.Format("{0:G} - {1}", miResultado.Momento, detalle);
+        }
 
         private void datGrid_DataSourceChanged(object sender, EventArgs e)
         {
@@ -274,9 +472,10 @@
         }
 
         /// <summary>
-        /// Builds nineteen read-only grid columns in display order, each bound through
-        /// DataPropertyName and given the Name used by the cell lookups in this form; UsuarioDto
-        /// alone binds to Usuario under a different Name and gets no resource texts. The grid setup
+        /// Builds twenty read-only grid columns in display order, each given the Name used by the
+        /// cell lookups in this form. All but RESULTADO are bound through DataPropertyName;
+        /// UsuarioDto alone binds to Usuario under a different Name. UsuarioDto and RESULTADO get
+        /// no resource texts, and RESULTADO is filled by Resultado_CellFormatting. The grid setup
         /// is wrapped in BeginInit and EndInit, and layout stays suspended until every control is
         /// configured. The Load and button Click handlers are wired here. The two extra buttons are
         /// added after the base controls and each is moved to child index 0, so btnConfigurar,
@@ -307,6 +506,13 @@
             this.RUTAINICIO = new DataGridViewTextBoxColumnEX();
             this.PROVEEDOR = new DataGridViewTextBoxColumnEX();
             this.PUERTO = new DataGridViewTextBoxColumnEX();
+            this.RESULTADO = new DataGridViewTextBoxColumnEX();
+            this.components = new Container();
+            this.mnuProbar = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuProbarTodas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuProbarActivas = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuLimpiarResultados = new System.Windows.Forms.ToolStripMenuItem();
+            this.ttProbar = new System.Windows.Forms.ToolTip(this.components);
             ((ISupportInitialize)this.dgvGrid).BeginInit();
             this.SuspendLayout();
             // 
@@ -346,7 +552,8 @@
                 this.gBD_Len,
                 this.RUTAINICIO,
                 this.PROVEEDOR,
-                this.PUERTO);
+                this.PUERTO,
+                this.RESULTADO);
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
             dataGridViewCellStyle2.BackColor = System.Drawing.SystemColors.Window;
             dataGridViewCellStyle2.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -361,6 +568,8 @@
             this.dgvGrid.PieGradientBackColorEnd = System.Drawing.Color.FromArgb(((int)(((byte)(54)))), ((int)(((byte)(78)))), ((int)(((byte)(102)))));
             this.dgvGrid.RowHeadersVisible = false;
             this.dgvGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.Resultado_CellFormatting);
+            this.dgvGrid.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.Resultado_CellToolTipTextNeeded);
             // 
             // btnAnadir
             // 
@@ -407,6 +616,35 @@
             this.btnProbar.UseAccentColor = true;
             this.btnProbar.UseVisualStyleBackColor = false;
             this.btnProbar.Click += new System.EventHandler(this.btnProbar_Click);
+            this.btnProbar.ContextMenuStrip = this.mnuProbar;
+            this.ttProbar.SetToolTip(this.btnProbar, "Clic derecho para probar varias conexiones");
+            // 
+            // mnuProbar
+            // 
+            this.mnuProbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.mnuProbarTodas,
+                this.mnuProbarActivas,
+                this.mnuLimpiarResultados});
+            this.mnuProbar.Name = "mnuProbar";
+            this.mnuProbar.Opening += new CancelEventHandler(this.mnuProbar_Opening);
+            // 
+            // mnuProbarTodas
+            // 
+            this.mnuProbarTodas.Name = "mnuProbarTodas";
+            this.mnuProbarTodas.Text = "Probar todas las conexiones";
+            this.mnuProbarTodas.Click += new System.EventHandler(this.mnuProbarTodas_Click);
+            // 
+            // mnuProbarActivas
+            // 
+            this.mnuProbarActivas.Name = "mnuProbarActivas";
+            this.mnuProbarActivas.Text = "Probar solo las activas";
+            this.mnuProbarActivas.Click += new System.EventHandler(this.mnuProbarActivas_Click);
+            // 
+            // mnuLimpiarResultados
+            // 
+            this.mnuLimpiarResultados.Name = "mnuLimpiarResultados";
+            this.mnuLimpiarResultados.Text = "Limpiar resultados";
+            this.mnuLimpiarResultados.Click += new System.EventHandler(this.mnuLimpiarResultados_Click);
             // 
             // btnConfigurar
             // 
@@ -820,6 +1058,29 @@
             this.PUERTO.TipoDatoEdicion = Controles.eTipoDatoColTextBoxEX.Texto;
             this.PUERTO.VersionInvisible = false;
             // 
+            // RESULTADO
+            // 
+            this.RESULTADO.EsContadorJerarquia = false;
+            this.RESULTADO.HeaderSecondText = "";
+            this.RESULTADO.HeaderText = "Resultado";
+            this.RESULTADO.MergeCells = false;
+            this.RESULTADO.Name = "RESULTADO";
+            this.RESULTADO.NoConfigurable = true;
+            this.RESULTADO.NumDecimales = 0;
+            this.RESULTADO.PieAlineacion = System.Drawing.ContentAlignment.MiddleLeft;
+            this.RESULTADO.PieColorFuente = System.Drawing.SystemColors.ControlText;
+            this.RESULTADO.PieFiltroSuma = "";
+            this.RESULTADO.PieFormato = "";
+            this.RESULTADO.PieSumarColumna = false;
+            this.RESULTADO.PieTexto = "";
+            this.RESULTADO.PieVerBorde = false;
+            this.RESULTADO.PieVerSeparador = false;
+            this.RESULTADO.ReadOnly = true;
+            this.RESULTADO.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.RESULTADO.TipoAplicacion = 0;
+            this.RESULTADO.TipoDatoEdicion = Controles.eTipoDatoColTextBoxEX.Texto;
+            this.RESULTADO.VersionInvisible = false;
+            // 
             // frmConexion
             // 
             resources.ApplyResources(this, "$this");
